The start menu reads its static button flags only when the page loads. If the host turns a row on or off while the menu is already on screen, nothing changes until the user leaves and comes back.

The page also subscribes to the session's completion event every time it loads and never unsubscribes. Each return to the menu adds another handler, and a page that has left the screen stays attached to the session.

The wanted behaviour has two parts. A flag change should show on any menu that is currently displayed. The page should only listen for changes while it is on screen, with no handlers piling up across visits.

Today every one of the eight button flags is a static bool behind a trivial property whose setter just stores the value. `ShowButtons` is the only reader of the flags. It is called from `StartupPage_Loaded` and nowhere else, so what the list shows is frozen at load time. The doc comment on `AboutButton` says a change appears only on the next load, and the file header tells callers to set the flags before the page loads. That is a documented limitation rather than a design choice. A host that unlocks achievements or options partway through a session has no way to update the menu the player is looking at.

The second weakness is in the same handler. `StartupPage_Loaded` does `CurrentSession.CreateSessionCompleted += new AsyncEventHandler(...)` every time it runs, and nothing ever removes it. On the phone, Loaded fires again whenever the user navigates back to the menu. Going to Help and back twice therefore leaves three handlers on the session. When creation completes, `UpdatePlayerPhoto` queues three dispatcher calls that do the same work. The session also keeps a reference to a page that may no longer be shown.

Both issues have the same root: the page wires itself to outside state when it loads and never lets go. I want the page to react to outside changes only while it is loaded. That means a matching Unloaded handler that releases everything Loaded took.

For the flags, each setter has to tell someone that the value changed. The natural shape is a private static event raised from the setters, with each loaded page subscribing to it. I considered keeping a static list of live pages, but a plain event is the same thing with less code. Making the flags instance properties is not an option, because hosts set them statically today, before any page exists.

The event stays private because only pages of this class listen to it. The host does not need to know it exists. The setters compare before storing, so assigning a flag the value it already has raises nothing and causes no rebuild.

The setters can be called from any thread, since the host may toggle flags from a network callback. So the page's handler does not touch `Items` directly; it goes through `Dispatcher.BeginInvoke`, just as `UpdatePlayerPhoto` already does for the photo.

A host will often change several flags in a row, and I do not want one `Items.Clear()` plus full refill per assignment. I add a pending flag, guarded by a small lock object. The first change queues a rebuild and later changes see the rebuild is already queued and return. The queued action clears the pending flag before calling `ShowButtons`, so a change that lands after the flag is cleared queues a fresh rebuild rather than being lost. The action also checks that the page is still loaded, because a rebuild can be queued just before Unloaded. If it is not loaded it does nothing, and the next Loaded calls `ShowButtons` anyway.

In Loaded, the page removes its handler from the static event before adding it. An extra Loaded without an Unloaded in between therefore still leaves exactly one handler. Delegate equality on the same target and method makes the `-=` of a freshly constructed delegate work. Unloaded removes the handler and clears the loaded flag. Because the event is static, this removal is what keeps a page that has been navigated away from from being held in memory.

For the session, I remember which session the page hooked. A helper unhooks that remembered session and clears the reference, and it is called both at the start of the session part of Loaded and in Unloaded. If the same session is still current on the next load, it is unhooked and hooked again, which nets out to a single handler. If the manager has switched to a different session object, the old one is released and the new one is hooked.

The logic of the session part does not otherwise change. It still hooks only when `CurrentSession` is not null, and it still shows the photo right away when a player already exists. A session that finishes creating while the page is unloaded no longer reaches the page. That is fine, because on return `CurrentPlayer` is set and Loaded updates the photo directly.

Take the defaults as an example: new game, continue, game center, leaderboards, help, rate, about, seven rows. Suppose the host sets `OptionsButton = true` while the menu is displayed. Under the present lines the list stays at seven rows until the user leaves and returns. Under the new lines a rebuild is queued and the list becomes eight rows, with options last. That follows the unchanged Add order in `ShowButtons`.

Now suppose the host sets `AchievementsButton = true` and then `OptionsButton = true` in one UI-thread method. Only one rebuild runs, after the method returns, and it produces nine rows with achievements right after leaderboards. Setting `HelpButton = true` when it is already true does nothing at all.

Since `ShowButtons` clears and refills `Items`, the rebuild also resets the list's selection. That matters little because routing happens on mouse-up against the current `SelectedIndex` and its range check. `Items` keeps matching the list order, so the index lookup in `ListBox_MouseLeftButtonUp` stays valid.

Comments that become false need fixing: the header sentence about setting flags before load and the `AboutButton` doc comment. The `OptionsButton` comment about default row counts is still accurate. I also add an Unloaded hook in the constructor next to the Loaded hook.

A test should cover several things. Toggling a flag while a page is loaded changes `Items` after the dispatcher runs. Toggling two flags in a row produces a single rebuild. Assigning an unchanged value produces none. After Unloaded, toggling a flag leaves `Items` untouched. Loading the page three times and then completing session creation updates the photo once.

@@ -4,8 +4,9 @@
  * the photo update again when the session finishes creating. Taps on a menu row are routed by the
  * row's Tag. Some rows raise static events the host subscribes to, some navigate to other pages
  * and the rate row opens the marketplace review task. Tapping the logon text goes to the login
- * page for anonymous players or the player center otherwise. Because the flags are static and read
- * only at Loaded, they must be set before the page loads.
+ * page for anonymous players or the player center otherwise. The flags are static; changing one
+ * rebuilds the menu of every page currently loaded, and a page that is not loaded picks the change
+ * up when it next loads. Event hooks taken on load are released when the page unloads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,9 @@
             
             // Building the menu and touching the session wait until the page is loaded.
             this.Loaded += new RoutedEventHandler(StartupPage_Loaded);
+            // Hooks taken in Loaded are released in Unloaded, so a page that has left the screen
+            // is no longer held by the static menu event or by the session.
+            this.Unloaded += new RoutedEventHandler(StartupPage_Unloaded);
             // Orientation settings come from NorroNexSLFormManager, so every form shares one
             // orientation policy.
             SupportedOrientations = NorroNexSLFormManager.SupportedOrientation;
@@ -57,20 +61,51 @@
         /// </summary>
         public ObservableCollection<ItemViewModel> Items { get; private set; }
 
+        /// <summary>
+        /// Raised after one of the static button flags changes its value. Loaded pages listen to
+        /// it to rebuild their menu. It is raised on the thread that set the flag.
+        /// </summary>
+        private static event EventHandler MenuButtonsChanged;
+
+        private static void OnMenuButtonsChanged()
+        {
+            EventHandler handler = MenuButtonsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        // True between Loaded and Unloaded.
+        private bool m_IsPageLoaded = false;
+
+        // Set while a menu rebuild is queued on the dispatcher, so several flag changes in a row
+        // cause a single rebuild.
+        private bool m_MenuRefreshPending = false;
+        private readonly object m_MenuRefreshLock = new object();
+
+        // The session whose CreateSessionCompleted this page is subscribed to, or null.
+        private GameSession m_HookedSession = null;
+
         
         // About Button
         private static bool m_AboutButton = true;
         /// <summary>
-        /// Each of these static flags is shared by every StartupPage instance. It is read only when
-        /// ShowButtons runs on Loaded, so a change shows up the next time a page loads, not on the
-        /// page already displayed.
+        /// Each of these static flags is shared by every StartupPage instance. Setting a flag to a
+        /// new value rebuilds the menu of every page that is currently loaded; a page that is not
+        /// loaded reads the flags again when it next loads. Setting a flag to the value it already
+        /// has does nothing.
         /// </summary>
         public static bool AboutButton {
             get {
                 return m_AboutButton;
             }
             set {
-                m_AboutButton = value;
+                if (m_AboutButton != value)
+                {
+                    m_AboutButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }
 
@@ -83,7 +118,11 @@
             }
             set
             {
-                m_RateButton = value;
+                if (m_RateButton != value)
+                {
+                    m_RateButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }
 
@@ -93,7 +132,11 @@
                 return m_ContinueButton;
             }
             set {
-                m_ContinueButton = value;
+                if (m_ContinueButton != value)
+                {
+                    m_ContinueButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }
 
@@ -106,7 +149,11 @@
             }
             set
             {
-                m_NewgameButton = value;
+                if (m_NewgameButton != value)
+                {
+                    m_NewgameButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }
 
@@ -116,7 +163,11 @@
                 return m_HelpButton;
             }
             set {
-                m_HelpButton = value;
+                if (m_HelpButton != value)
+                {
+                    m_HelpButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }
 
@@ -132,7 +183,11 @@
                 return m_OptionsButton;
             }
             set {
-                m_OptionsButton = value;
+                if (m_OptionsButton != value)
+                {
+                    m_OptionsButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }
 
@@ -142,7 +197,11 @@
                 return m_LeaderboardButton;
             }
             set {
-                m_LeaderboardButton = value;
+                if (m_LeaderboardButton != value)
+                {
+                    m_LeaderboardButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }
 
@@ -154,7 +213,11 @@
                 return m_achievementsButton;
             }
             set {
-                m_achievementsButton = value;
+                if (m_achievementsButton != value)
+                {
+                    m_achievementsButton = value;
+                    OnMenuButtonsChanged();
+                }
             }
         }        
 
@@ -217,13 +280,24 @@
             // matches the orientation set in the constructor.
             SetOrientation();
 
+            // Flag changes are listened to only while loaded. The handler is removed first so a
+            // second Loaded without an Unloaded in between does not add a second one.
+            MenuButtonsChanged -= new EventHandler(StartupPage_MenuButtonsChanged);
+            MenuButtonsChanged += new EventHandler(StartupPage_MenuButtonsChanged);
+            m_IsPageLoaded = true;
+
             ShowButtons();
+
+            // Any hook left on a previous session is released before the current one is hooked,
+            // so returning to the page never stacks CreateSessionCompleted handlers.
+            UnhookSession();
 
             if(NorroNexGameManager.CurrentSession != null )
             {
                 // When the session finishes creating, the photo and logon text are refreshed
                 // through CurrentSession_CreateSessionCompleted.
-                NorroNexGameManager.CurrentSession.CreateSessionCompleted += 
+                m_HookedSession = NorroNexGameManager.CurrentSession;
+                m_HookedSession.CreateSessionCompleted += 
                     new AsyncEventHandler(CurrentSession_CreateSessionCompleted);
 
                 // If a player already exists, the photo is shown now instead of waiting for
@@ -246,6 +320,61 @@
 
                 UpdatePlayerPhoto(session);
             }
+        }
+
+        /// <summary>
+        /// Releases everything Loaded hooked, so the static menu event and the session no longer
+        /// reach or hold this page.
+        /// </summary>
+        private void StartupPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_IsPageLoaded = false;
+            MenuButtonsChanged -= new EventHandler(StartupPage_MenuButtonsChanged);
+            UnhookSession();
+        }
+
+        private void UnhookSession()
+        {
+            if (m_HookedSession != null)
+            {
+                m_HookedSession.CreateSessionCompleted -=
+                    new AsyncEventHandler(CurrentSession_CreateSessionCompleted);
+                m_HookedSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Flags may be set off the UI thread, so the rebuild is queued on the dispatcher. Only one
+        /// rebuild is queued at a time; the pending mark is cleared before ShowButtons runs, so a
+        /// change arriving after that queues a new rebuild instead of being lost.
+        /// </summary>
+        void StartupPage_MenuButtonsChanged(object sender, EventArgs e)
+        {
+            lock (m_MenuRefreshLock)
+            {
+                if (m_MenuRefreshPending)
+                    return;
+
+                m_MenuRefreshPending = true;
+            }
+
+            Dispatcher.BeginInvoke(
+                    new Action(
+                    () =>
+                    {
+                        lock (m_MenuRefreshLock)
+                        {
+                            m_MenuRefreshPending = false;
+                        }
+
+                        // A page unloaded after the rebuild was queued rebuilds on its next
+                        // Loaded instead.
+                        if (m_IsPageLoaded)
+                        {
+                            ShowButtons();
+                        }
+                    })
+                );
         }
 
 
